The preset picker only checks that a combination can be laid out when a preset joins it. Removing a preset, or choosing the other 2-DOF preset as primary, can leave a combination the layout rejects, and the user can still confirm it. Taking a preset out should also deselect any remaining presets that no longer fit without it. The primary choice should be offered only when either answer gives a valid combination. Assigning a new preset list, which already empties the selection, should also clear the selected preset and disable OK. Selections that remain valid should behave as before.

The picker's promise is that whatever it hands back can be laid out as one motion setup. The test for that is MotionHardwarePresetCombinationLayout.TryCreate, reached through IsCompatible, which asks whether a candidate fits after the presets already chosen. That question covers growth only. The selection can also shrink and be reordered, and neither of those paths asks the layout whether the resulting selection itself fits.

RemovePreset_Click is the clearest case. It finds the index, removes it from SelectedPresetItems and SelectedPresets, and then makes the first remaining preset the SelectedPreset. What remains was accepted while the removed preset was present. Nothing says it is still acceptable alone, and IsCompatible tests a candidate by itself when nothing is selected, so a preset that needs company can probably exist.

Take A and S, where TryCreate accepts A followed by S but rejects S alone. The user selects both and then removes A. Today index 0 goes from both lists, S stays, and SelectedPreset becomes S. The same check would have refused S as a first pick, yet it is now the whole selection. Callers pass SelectedPresets on for loading or enumerate it after OK, so the rejected combination travels out of the dialog.

PrimaryTwoDof_Checked has the same hole in another form. It moves the chosen item to the position of the first 2-DOF item in both lists and carries on. Order matters to the layout, or the choice would have no purpose, so the new order is a new combination. With X, Y and Z where X and Z are 2-DOF, choosing Z turns the order into Z, X, Y, and no layout is tried for that order.

The third gap is in the refresh that follows a new Presets value. It clears SelectedPresets and SelectedPresetItems but leaves SelectedPreset pointing at whatever was first before. An empty selection and a non-null SelectedPreset contradict each other, and the OK state is not refreshed there either. The callers I know of assign Presets once on a new picker and then set the selection, so they probably never meet this, but it is the same kind of mismatch and cheap to close.

For removal I consider two answers: keep the leftovers and block confirmation, or deselect what no longer fits. Blocking needs an explanation on screen, and no existing flag says that the current selection is invalid, so the user would face a dead button. Deselecting gives an immediate visible result and leaves a selection that can be confirmed or extended. I choose that.

The details of the deselection matter. I first ask whether the remaining presets fit as a whole, and if they do I touch nothing. Going straight to a one-by-one rebuild would be wrong, because a valid combination might have a beginning that does not stand by itself, and the rebuild would then discard a preset for no reason. Only when the whole is rejected does DropPresetsThatNoLongerFit walk the list, keeping each preset that fits with the ones kept before it.

For A and S with A removed, CanCombine on S alone is false, so the walk starts at index 0, IsCompatible tests S against an empty prefix, and S goes too. Both lists end up empty and FirstOrDefault yields null for SelectedPreset. With A, B and C, where B needs A but C stands alone, removing A drops B at index 0; C then slides into index 0, is accepted, and the result is just C.

The walk advances only when it keeps an entry, because a removal brings the next entry to the same index. It also has to take entries out of both lists together, since an item is found by its index in one and removed by that index from the other. I put the paired removal in RemoveSelectedPresetAt, next to the paired add, and use it for the clicked item as well. The surviving wrappers are the same objects, so they keep their flags.

For the primary choice, I could test the new order inside the handler and return when it is rejected. By then the user has already clicked the option, and the control would probably show a choice that the lists do not reflect. Deciding earlier is cleaner: ShowTwoDofPrimaryChoice becomes true only if, for each of the two 2-DOF items, the order resulting from choosing it can be laid out. The handler already ignores clicks while the choice is hidden, so it needs no extra refusal.

That decision must look at exactly the order the handler will create. GetOrderWithPrimary works on a copy, taking the preset out and inserting it at the first 2-DOF index, which is what Move does on the live lists. Both use GetFirstTwoDofIndex, so the target position cannot drift apart. For X, Y, Z the check tries X, Y, Z and then Z, X, Y. If the second is rejected, the choice is not offered and the order stays X, Y, Z; if both pass, choosing Z still gives Z, X, Y as it does now.

One consequence deserves care. After Z, X, Y, going back to X gives X, Z, Y and not the starting order, because the other preset in between has shifted. The choice is evaluated again after the move, so it could disappear if the layout rejected that particular order. That would need the layout to care where a preset that is not 2-DOF sits, which I doubt but which still has to be checked in the layout class. Hiding the choice is still right there, since offering it would lead to an invalid combination.

The new conditions come after the existing ones, so no layouts are tried for the choice unless there are exactly two 2-DOF items and no primary-only preset. GetFirstTwoDofIndex uses Min, which needs at least one match, and this ordering guarantees it, as the hidden-choice guard does in the handler. When Presets is replaced I set SelectedPreset to null and also call SelectedPresetChanged directly, because a property callback does not run when the value was already null.

Tests should pin down the A and S removal ending empty with a null SelectedPreset, the A, B, C removal leaving only C, and a removal whose remainder fits as a whole leaving it untouched and in order. For the primary choice, one case should have both orders valid and keep today's reordering, and another should have the second order rejected and the choice not offered. A last one should assign a new Presets collection after a selection and expect no selected preset and a disabled OK.

@@ -202,6 +202,10 @@
             PresetItems.Clear();
             SelectedPresets.Clear();
             SelectedPresetItems.Clear();
+            // The property callback only runs when the value really changes, so the OK state is
+            // refreshed explicitly as well.
+            SelectedPreset = null;
+            SelectedPresetChanged();
 
             foreach (var preset in Presets ?? Enumerable.Empty<MotionHardwarePreset>())
             {
@@ -244,6 +248,38 @@
         {
             SelectedPresets.Add(preset);
             SelectedPresetItems.Add(new PresetSelectionItem(preset) { IsSelected = true });
+        }
+
+        /// <summary>
+        /// Removes the same index from both parallel lists, so their indexes stay aligned.
+        /// </summary>
+        private void RemoveSelectedPresetAt(int index)
+        {
+            SelectedPresetItems.RemoveAt(index);
+            SelectedPresets.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Makes the selection valid again after a preset was taken out of it. A selection that
+        /// still fits as a whole is left alone. Otherwise presets are kept in order, each only if
+        /// it fits with those kept before it. For example, with [B, C] where B only fits next to a
+        /// removed A, B is dropped and C stays.
+        /// </summary>
+        private void DropPresetsThatNoLongerFit()
+        {
+            if (SelectedPresets.Count == 0 || CanCombine(SelectedPresets))
+                return;
+
+            int index = 0;
+            while (index < SelectedPresets.Count)
+            {
+                // Everything before index has already been kept. A removal brings the next preset
+                // to the same index, so only a kept preset advances it.
+                if (IsCompatible(SelectedPresets[index], SelectedPresets.Take(index)))
+                    index++;
+                else
+                    RemoveSelectedPresetAt(index);
+            }
         }
 
         /// <summary>
@@ -309,16 +345,18 @@
         }
 
         /// <summary>
-        /// Offers the primary choice only when exactly two selected items are 2-DOF and no selected
-        /// preset has primary geometry that cannot serve as secondary. Otherwise every primary flag
-        /// is cleared.
+        /// Offers the primary choice only when exactly two selected items are 2-DOF, no selected
+        /// preset has primary geometry that cannot serve as secondary, and the selection can be
+        /// laid out whichever of the two is chosen. Otherwise every primary flag is cleared.
         /// </summary>
         private void UpdateTwoDofPrimaryChoice()
         {
             var twoDofItems = SelectedPresetItems.Where(item => item.IsTwoDof).ToList();
             bool hasPrimaryOnlyPreset = SelectedPresets.Any(preset => preset.HasPrimaryGeometry(MotionTarget.Primary)
                     && !preset.CanUsePrimaryGeometryAsSecondary());
-            ShowTwoDofPrimaryChoice = twoDofItems.Count == 2 && !hasPrimaryOnlyPreset;
+            ShowTwoDofPrimaryChoice = twoDofItems.Count == 2
+                && !hasPrimaryOnlyPreset
+                && twoDofItems.All(item => CanCombine(GetOrderWithPrimary(item)));
 
             if (!ShowTwoDofPrimaryChoice)
             {
@@ -345,9 +383,41 @@
             MotionHardwarePreset candidate,
             IEnumerable<MotionHardwarePreset> selectedPresets)
         {
-            return MotionHardwarePresetCombinationLayout.TryCreate(
-                selectedPresets.Append(candidate),
-                out _);
+            return CanCombine(selectedPresets.Append(candidate));
+        }
+
+        /// <summary>
+        /// Tells whether the presets, in exactly this order, can be laid out together.
+        /// </summary>
+        private static bool CanCombine(IEnumerable<MotionHardwarePreset> presets)
+        {
+            return MotionHardwarePresetCombinationLayout.TryCreate(presets, out _);
+        }
+
+        /// <summary>
+        /// Position that the primary 2-DOF preset takes. At least one selected item must be 2-DOF.
+        /// </summary>
+        private int GetFirstTwoDofIndex()
+        {
+            return SelectedPresetItems
+                .Select((presetItem, index) => new { presetItem, index })
+                .Where(entry => entry.presetItem.IsTwoDof)
+                .Min(entry => entry.index);
+        }
+
+        /// <summary>
+        /// The order SelectedPresets would have after choosing the item as primary. Works on a
+        /// copy and must mirror the move made by PrimaryTwoDof_Checked.
+        /// </summary>
+        private List<MotionHardwarePreset> GetOrderWithPrimary(PresetSelectionItem item)
+        {
+            int itemIndex = SelectedPresetItems.IndexOf(item);
+            int targetIndex = GetFirstTwoDofIndex();
+
+            var order = SelectedPresets.ToList();
+            order.RemoveAt(itemIndex);
+            order.Insert(targetIndex, SelectedPresets[itemIndex]);
+            return order;
         }
 
         private void SelectPreset_Click(object sender, RoutedEventArgs e)
@@ -382,8 +452,10 @@
             if (index < 0)
                 return;
 
-            SelectedPresetItems.RemoveAt(index);
-            SelectedPresets.RemoveAt(index);
+            RemoveSelectedPresetAt(index);
+            // The remaining presets were accepted together with the removed one, so they may not
+            // fit without it.
+            DropPresetsThatNoLongerFit();
 
             SelectedPreset = SelectedPresets.FirstOrDefault();
             UpdateCompatibility();
@@ -413,8 +485,8 @@
         private void PrimaryTwoDof_Checked(object sender, RoutedEventArgs e)
         {
             // Ignores items that are already primary and clicks made while the choice is hidden.
-            // When the choice is shown, exactly two 2-DOF items exist, so the Min below has
-            // entries to work on.
+            // When the choice is shown, exactly two 2-DOF items exist and the order produced below
+            // is known to fit.
             if ((sender as FrameworkElement)?.DataContext is not PresetSelectionItem item
                 || item.IsPrimaryTwoDof
                 || !ShowTwoDofPrimaryChoice)
@@ -423,10 +495,7 @@
             // Moves the chosen item to the position of the first 2-DOF item. For example, with
             // [X(2-DOF), Y, Z(2-DOF)], checking Z gives targetIndex 0 and itemIndex 2, and Move(2,
             // 0) yields [Z, X, Y] in both lists.
-            int targetIndex = SelectedPresetItems
-                .Select((presetItem, index) => new { presetItem, index })
-                .Where(entry => entry.presetItem.IsTwoDof)
-                .Min(entry => entry.index);
+            int targetIndex = GetFirstTwoDofIndex();
 
             int itemIndex = SelectedPresetItems.IndexOf(item);
             if (itemIndex != targetIndex)
